Each time the property grid asks for an element's group address properties, every descriptor is built from scratch, and one extra is built only to be thrown away. Repeated requests with unchanged addresses should do no such rebuilding and should hand back the same descriptors. Addresses that are added, removed or altered later must still show up on the next request, and elements without addresses must still yield an empty result.

The constructor stores a deferred Select whose lambda creates a GroupAddressPropertyDescriptor for each address. Nothing is built at that point, but every enumeration afterwards builds again. GetProperties enumerates twice: Any constructs the first descriptor just to learn that there is one, and ToArray then constructs all of them. Nothing is kept, so the next call repeats it all. PropertyGridViewModel creates these proxies for in and out elements, and a property grid probably asks for properties more than once per object, so this is the path worth trimming.

Take an element with two addresses, "Light" at 1/2/3 and "Blind" at 1/2/4. Under the present lines one call constructs three descriptors and returns two, and ten calls construct thirty. Under the new lines the first call constructs two and the following nine construct none, while each call still returns "Light" then "Blind" with the same addresses. With no addresses, both versions construct nothing and return PropertyDescriptorCollection.Empty, and a null element or ComObject gives the same.

The shortest remedy would be a ToArray in the constructor, but that freezes the list. Because the Select is deferred today, an address added to the same sequence after construction appears on the next call, and I don't want to lose that. Dropping only the Any check would keep that freshness but still rebuild everything per call. So the sequence stays deferred and yields plain name and address pairs, which are cheap. GetProperties reads them once, compares them with the pairs behind the descriptors it already holds, and builds only when something differs. I compare the strings directly with Zip after a length check; without that check, Zip would stop at the shorter sequence and miss an address appended at the end.

When any pair differs, I rebuild the whole set instead of replacing single entries. A descriptor's order follows from when it is constructed, so a lone replacement for "Light" would sort after the older "Blind". Rebuilding everything keeps the sequence of the addresses. The returned collection wraps a copy of the held array, because a caller that removes an entry from its collection could otherwise disturb the next result. If the addresses become empty, the early return leaves the held set alone, and it is used again only if the very same pairs come back.

The one visible difference is that successive calls now return the same descriptor instances while names and addresses stay put, where today each call returns new ones. A test should pin that down for two calls in a row. It should also rename an address, change its value, append one and remove one between calls, expecting the current data in the right order each time, and it should keep the empty and null cases. Altering a returned collection and asking again would cover the copy.

@@ -19,7 +19,11 @@
 
     public class GroupAddressPropertyProxy : CustomTypeDescriptor
     {
-        private readonly IEnumerable<GroupAddressPropertyDescriptor> _groupAddressPropertyDescriptors;
+        private readonly IEnumerable<KeyValuePair<string, string>> _groupAddresses;
+
+        private KeyValuePair<string, string>[] _describedAddresses;
+
+        private PropertyDescriptor[] _descriptors;
 
         public GroupAddressPropertyProxy(IExternalElement externalElement)
         {
@@ -27,29 +31,50 @@
             // same as an empty list.
             if (externalElement != null && externalElement.ComObject != null)
             {
-                // The Select is deferred, so descriptors are constructed each time the sequence is
-                // enumerated, including by the Any check and by ToArray in GetProperties.
-                this._groupAddressPropertyDescriptors =
+                // The Select is deferred, so each enumeration yields the current names (key) and
+                // addresses (value). Descriptors are only constructed in GetProperties.
+                this._groupAddresses =
                     externalElement
                         .ComObject
                         .GroupAddresses
-                        .Select(address => new GroupAddressPropertyDescriptor(address.Name, address.Address));
+                        .Select(address => new KeyValuePair<string, string>(address.Name, address.Address));
             }
         }
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            if (_groupAddressPropertyDescriptors == null)
+            if (_groupAddresses == null)
             {
                 return PropertyDescriptorCollection.Empty;
             }
 
-            if (!this._groupAddressPropertyDescriptors.Any())
+            var groupAddresses = _groupAddresses.ToArray();
+            if (groupAddresses.Length == 0)
             {
                 return PropertyDescriptorCollection.Empty;
             }
 
-            return new PropertyDescriptorCollection(_groupAddressPropertyDescriptors.OfType<PropertyDescriptor>().ToArray());
+            if (!this.IsDescribed(groupAddresses))
+            {
+                // The property order follows the order of construction, so a change rebuilds the
+                // whole set instead of single descriptors.
+                _descriptors = groupAddresses
+                    .Select(address => new GroupAddressPropertyDescriptor(address.Key, address.Value))
+                    .ToArray<PropertyDescriptor>();
+                _describedAddresses = groupAddresses;
+            }
+
+            // The collection works on the array it is given, so it gets a copy.
+            return new PropertyDescriptorCollection(_descriptors.ToArray());
+        }
+
+        private bool IsDescribed(KeyValuePair<string, string>[] groupAddresses)
+        {
+            return _describedAddresses != null
+                && _describedAddresses.Length == groupAddresses.Length
+                && _describedAddresses
+                    .Zip(groupAddresses, (old, current) => old.Key == current.Key && old.Value == current.Value)
+                    .All(same => same);
         }
 
         private class GroupAddressPropertyDescriptor : PropertyDescriptor
